The settings menu lets players change visual quality and switch audio on or off, but there is no way to go back to the defaults of quality level 4 and audio on. A player who has experimented has to find and press the right buttons again. Add a "restore defaults" action, exposed as `ButtonDefaults` so a UI button can call it. It should reset both stored settings, apply them immediately and update the highlighted buttons.

Right now the menu has one handler per setting. `ButtonVFX` stores a level and applies it with `QualitySettings.SetQualityLevel`. `ButtonAudio` stores 1 or 0 under `KEY_AUDIO`, then walks every `AudioSource` returned by `FindObjectsOfType` and enables or disables it. The two branches of that walk differ only in the value they assign. The defaults exist solely as fallbacks inside the static getters: `GetVFXSetting` falls back to 4 and `GetAudioSetting` falls back to on when the key is missing. Nothing in the menu ever takes a player back to them, even though the file already knows what they are.

The simplest faithful reset is to delete the two PlayerPrefs keys rather than write 4 and 1 back. After deletion the getters return their own defaults, so the default values stay in one place. If someone later changes the fallback in `GetVFXSetting`, the reset follows automatically. Writing literal values in the handler would create a second copy of those numbers that could drift. Other code, for example a quality handler that checks `SettingsMenu.GetAudioSetting()`, reads the same getters. After deletion it sees exactly what a fresh install would see.

Once the values are reset they must be applied the way the existing handlers apply them. Quality is one call. Audio is the loop over audio sources, and I don't want to copy it a third time. I'll move it into a private `applyAudioSetting` that sets each source's `enabled` to `GetAudioSetting()`. This behaves the same as the current if/else, because both branches set every found source to the stored flag. `ButtonAudio` then calls the helper before `refreshAudioButtons`, so its visible behaviour does not change. The explanatory comment moves with the loop into the helper. The new handler finishes with `refreshButtons()`, since both groups of buttons may change.

A useful example: suppose the stored VFX value is 3 and audio is 0. Today the Low and Off buttons are highlighted and audio sources are disabled whenever audio is toggled off, and the only way back is two manual presses. With the reset, `GetVFXSetting()` returns 4 and `GetAudioSetting()` returns true. The quality level becomes 4, all active audio sources are enabled, and Med and On are highlighted. A second case: a stored VFX value of 2 has no button, so `refreshVFXButtons` currently leaves the highlighting unchanged. After a reset the value is 4 and Med is highlighted correctly again.

For edge cases, `FindObjectsOfType` still finds only active objects, as before, so inactive sources are not touched by the reset either. Calling the reset when the keys are already absent is harmless, because `DeleteKey` on a missing key does nothing. A test should pin down that after the reset both keys are missing, the getters return 4 and true, the quality level is 4, and pressing `ButtonAudio(false)` still disables sources as before.

@@ -58,24 +58,20 @@
             PlayerPrefs.SetInt(KEY_AUDIO, 0);
         }
 
-        // Enables or disables every active AudioSource at that moment to match the stored flag.
-        if (!GetAudioSetting())
-        {
-            var audioSources = FindObjectsOfType<AudioSource>();
-            foreach (var audioSource in audioSources)
-            {
-                audioSource.enabled = false;
-            }
-        }
-        else
-        {
-            var audioSources = FindObjectsOfType<AudioSource>();
-            foreach (var audioSource in audioSources)
-            {
-                audioSource.enabled = true;
-            }
-        }
+        applyAudioSetting();
         refreshAudioButtons();
+    }
+
+    /// <summary>
+    /// Clears both stored settings so the getters fall back to their defaults, then applies them.
+    /// </summary>
+    public void ButtonDefaults()
+    {
+        PlayerPrefs.DeleteKey(KEY_VFX);
+        PlayerPrefs.DeleteKey(KEY_AUDIO);
+        QualitySettings.SetQualityLevel(GetVFXSetting());
+        applyAudioSetting();
+        refreshButtons();
     }
 
     public void ButtonMenu()
@@ -135,6 +131,17 @@
         }
     }
 
+    private void applyAudioSetting()
+    {
+        // Enables or disables every active AudioSource at that moment to match the stored flag.
+        bool enabled = GetAudioSetting();
+        var audioSources = FindObjectsOfType<AudioSource>();
+        foreach (var audioSource in audioSources)
+        {
+            audioSource.enabled = enabled;
+        }
+    }
+
     private void activateButton(Button btn)
     {
         setButtonColor(btn, _selectedColor);
